The boss damage popup prints the damage rate with every digit the number carries, so a rate that doesn't divide evenly becomes a long string of decimals in a small label. Let whoever sets up the popup in the Unity inspector limit how many decimals are shown. A hit that did some damage must never read as 0%, and popups that are already set up must keep their current text.

ShowDamageAsync builds the label with string.Format("{0}%", vm.DamageRate), and DamageRate is a double. The comment above that line says plainly that the value is not rounded. That is fine for 12.5, which gives "12.5%", but a rate of 100.0 / 3 comes out as something like "33.3333333333333%", with the exact digit count depending on the runtime. FieldBossDamageView passes a damageRate it has in hand when it creates the model. That rate is probably a quotient, so long fractions are likely to be the normal case and not a rarity.

I could round in the code that creates the model, but the number of decimals that fits depends on this label, its font and its size. The view already keeps its presentation settings as serialized fields, such as _damageText and _fontMaterials, so the limit belongs beside them. That also leaves the model carrying the exact rate. The setting is called _maxDecimalPlaces, and its default of -1 means no limit. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs take the unlimited path, which uses the same format string as today. The inspector range stops at 4, which is plenty for a percentage and well inside what Math.Round accepts.

Plain rounding has one bad case. Against a boss with a lot of health, a weak hit can be a tiny fraction of a percent. With two decimals, 0.004 would round to 0 and the popup would tell the player that the hit did nothing. So when a positive rate rounds to zero, I show the smallest step the setting can express, and 0.004 reads "0.01%" where today it reads "0.004%". That slightly overstates the hit, which I prefer to denying it. A true zero still reads "0%". At the other end, 99.996 with two decimals reads "100%". I accept that as ordinary rounding, since this is the size of one hit and not a statement that the boss is dead.

I treat the setting as a maximum and don't pad with zeros, so with two decimals 12.5 stays "12.5%" and does not turn into "12.50%", while 100.0 / 3 becomes "33.33%". Midpoints round away from zero, because the default banker's rounding would show 12.5 as "12%" when no decimals are allowed, and players would expect 13. The result still goes through string.Format, so the decimal separator follows the current culture in both paths.

The comment about the rate not being rounded has to change along with the code, since it only holds when no limit is set. Tests should pin the unlimited default for 12.5 and for a long fraction, then two decimals for 100.0 / 3, 12.5, 0.004 and 0, and finally zero decimals for 12.5 and for 0.2, which should read "1%". The expected strings need a fixed culture. The choice of material is unaffected, because the label text is worked out separately from isCriticalEffect.

@@ -27,6 +27,9 @@
         [SerializeField] private Animator _damageAnimator = default (Animator);
         [SerializeField] private Text _damageText = default (Text);
         [SerializeField] private UnityEngine.Material[] _fontMaterials = default (UnityEngine.Material[]);
+        // Most decimals shown in the rate; -1 shows the rate without rounding. Prefabs saved
+        // without this value keep -1.
+        [SerializeField, Range(-1, 4)] private int _maxDecimalPlaces = -1;
 
         public FieldCellBossDamageContent ()
         {
@@ -70,6 +73,25 @@
             OnStart();
         }
 
+        /// <summary>
+        /// Formats the rate for the popup, e.g. "12.5%", in the current culture. With a limit set,
+        /// the rate is rounded to at most that many decimals, without trailing zeros.
+        /// </summary>
+        string FormatDamageRate(double damageRate)
+        {
+            if (_maxDecimalPlaces < 0) {
+                return string.Format("{0}%", damageRate);
+            }
+
+            var rounded = Math.Round(damageRate, _maxDecimalPlaces, MidpointRounding.AwayFromZero);
+            if (damageRate > 0 && rounded == 0) {
+                // A hit that did damage must not read as 0%, so show the smallest step instead.
+                rounded = 1.0 / Math.Pow(10, _maxDecimalPlaces);
+            }
+
+            return string.Format("{0}%", rounded);
+        }
+
         public Task ShowDamageAsync(FieldCellBossDamageContentModel vm, CancellationToken ct)
         {
             // Moving to the last sibling draws this popup above the other children of its parent.
@@ -79,9 +101,8 @@
             // flags still counts as critical.
             var isCriticalEffect = (vm.Effect & FieldBossAttackEffect.Critical) != 0;
             _damageText.material = isCriticalEffect ? CritialDamageMaterial : NormalDamageMaterial;
-            // The rate is printed with default double formatting for the current culture and is
-            // not rounded; 12.5 becomes "12.5%".
-            _damageText.text = string.Format("{0}%", vm.DamageRate);
+            // The rate is rounded only when _maxDecimalPlaces sets a limit.
+            _damageText.text = FormatDamageRate(vm.DamageRate);
 
             var stateMachine = _damageAnimator.GetBehaviour<ObservableStateMachineTrigger>();
             // The trigger name is the enum member name, so the animator needs a trigger and a
